The transit view carries the date a transit plate is issued and the date it ends, but only as two raw values. Anyone who prints the period or wants to know whether a transit is over has to word it and do the day arithmetic alone, and the last day is easy to get wrong. The view should offer the period as one Russian text, say how many days are left on a given day, and say whether the transit is over by then. Both boundary days count, times of day do not, and a transit without an end date is never reported as over. Existing texts stay as they are.

The view keeps OperationDate and EndDate as plain nullable dates with nothing said about what they mean together. Other parts of the class already turn raw columns into something ready for print, for example PsmNumberPrintText and the ownership document text with its "от" date. The period of the transit, which is probably the first thing anyone wants from a transit plate, has no such treatment, so a caller gets two values and has to invent the rest.

The wording is the smaller half of the need. The bigger half is the question of whether a transit is over. EndDate is a DateTime, so the tempting comparison is EndDate < DateTime.Now, and that is wrong for most of the last day. With an EndDate of 20.03.2024 at midnight and a moment of 20.03.2024 10:00, the comparison says the transit has ended although the plate still has that day to run. Each caller writing this alone can make the same slip.

So I settle the rule once and write it down next to the data: the transit runs from the operation date to the end date, both days included, and the time of day does not count. The inclusive end is my reading of the field, and it agrees with the preposition "по" in the printed period, which in Russian includes the named day. Whether the inspectorates count it the same way still has to be checked, but it has to be stated somewhere, and the class summary and EndDate are where a reader looks.

For the text I add ValidityText, built with JoinNotEmpty like the other composed texts. That helper drops blank parts, so a missing date disappears together with its preposition. An OperationDate of 01.03.2024 14:30 and an EndDate of 20.03.2024 give "с 01.03.2024 по 20.03.2024". With only the end date the text is "по 20.03.2024", and with neither it is an empty string, which suits a template field better than null.

A preposition followed by a date already occurs once, inside the ownership document text, as an inline conditional. Writing it twice more for the period would leave three copies of the same format string, so I move it to a private DateText that returns null without a date. The ownership text goes through it too. For an issue date of 05.02.2024 the inline expression gives "от 05.02.2024" and so does DateText("от", ...); without a date both give null, which JoinNotEmpty skips. Nothing changes in that output.

For the arithmetic I take the day as a parameter and do not read the clock inside the class. A list wants today, a report may want the last day of its period, and a test wants a fixed date. GetDaysLeft therefore works on date.Date and EndDate.Value.Date and adds one, because the day asked about is itself still usable. For the period above it gives 6 on 15.03.2024, 1 on 20.03.2024 at 10:00, and 0 on 21.03.2024. It never goes below zero, since a negative count of days left is of no use in a list.

Two cases need a decision. A day before the issue should not inflate the count: asked on 25.02.2024, plain subtraction plus one would claim 25 days for a transit that lasts only 20. I start counting from the later of the asked day and the operation date, so the answer is 20, the whole period. A missing end date is different from an ended transit, so the result is a nullable int and null means that the count is unknown.

IsExpiredOn then follows from the same count: it is true exactly when GetDaysLeft gives 0. A null compared with 0 is false, so a record without an end date is not called over. Having one method rest on the other means the two answers cannot disagree about the last day. A record whose end date lies before its operation date has no usable day at all, and it comes out as 0 and expired whatever day is asked, which I find acceptable for bad data.

Callers are barely touched by this. The edit form fills EndDate on a view object it builds itself, and the Word printing formats OperationDate on its own for the month; both properties keep their types and setters. ValidityText has only a getter, just like PsmNumberPrintText, so I expect the database mapping to treat it the same way, though that is worth confirming at start-up. The two questions that need a day are methods and so are no concern of the mapping.

A test should pin the last day with a time part on either side, the day after it, a day before the issue, a missing end date and a missing operation date. For the texts it should cover the period with both dates, with one and with none, plus the ownership document text with and without its issue date, to hold that output where it is.

@@ -7,12 +7,14 @@
     /// <summary>
     /// An issue of a transit plate with its car, owner and plate, for the transit lists and the
     /// printed transit document (database view TransitIssuanceView; the id is the issue
-    /// operation's).
+    /// operation's). The transit runs from the operation date to the end date, both days
+    /// included; the time of day does not count.
     /// </summary>
     public class TransitIssuanceView : DomainObject
     {
         public DateTime? OperationDate { get; set; }
 
+        /// <summary>The last day of the transit; the plate is still valid on it.</summary>
         public DateTime? EndDate { get; set; }
 
         public long? Inspectorate_Id { get; set; }
@@ -72,6 +74,15 @@
 
         public int? SpecialDocumentCode { get; set; }
 
+        /// <summary>
+        /// The period of the transit as one text: the operation date and the end date with their
+        /// prepositions; a date that is not set is left out, empty without both.
+        /// </summary>
+        public string ValidityText
+        {
+            get { return JoinNotEmpty(DateText("с", OperationDate), DateText("по", EndDate)); }
+        }
+
         /// <summary>The PSM number as printed: six digits with leading zeros, empty without a number.</summary>
         public string PsmNumberPrintText
         {
@@ -90,7 +101,7 @@
             get
             {
                 return JoinNotEmpty(OwnershipDocument, OwnershipDocumentSerie, OwnershipDocumentNumber,
-                    OwnershipDocumentIssueDate.HasValue ? "от " + OwnershipDocumentIssueDate.Value.ToString("dd.MM.yyyy") : null,
+                    DateText("от", OwnershipDocumentIssueDate),
                     OwnershipDocumentIssued);
             }
         }
@@ -106,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// The days of the transit left on the given day, that day and the end date included: zero
+        /// when the transit is over, the whole period before it starts, null without an end date.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime firstDay = date.Date;
+            if (OperationDate.HasValue && OperationDate.Value.Date > firstDay)
+            {
+                firstDay = OperationDate.Value.Date;
+            }
+
+            int days = (EndDate.Value.Date - firstDay).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Whether the transit is over on the given day; never so without an end date.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return GetDaysLeft(date) == 0;
+        }
+
+        /// <summary>A date as printed, after its preposition; null without a date.</summary>
+        private static string DateText(string preposition, DateTime? date)
+        {
+            return date.HasValue ? preposition + " " + date.Value.ToString("dd.MM.yyyy") : null;
+        }
+
         private static string JoinNotEmpty(params string[] parts)
         {
             return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
